An aura handled by this system is granted to a unit once and never again. A unit that walks out of range, loses the effect and later comes back gets nothing, even though it is standing in the aura.

We want an opt-in setting, chosen when the system is constructed, that lets a unit receive the aura again on a later visit. It also needs an adjustable extra distance past the radius before a unit counts as having left, so hovering at the edge does not trigger repeated grants. Negative distances count as zero. Default behaviour must stay exactly as it is.

The system grants an aura to a unit when the unit's X lies between minX and maxX and two checks pass: no gathered instance on the unit already comes from this aura, and the unit's affected-aura list does not contain the aura's entity ID. The first check is about the present, because it stops mattering as soon as the instances are gone. The second is about history, and its own comment says that the recorded ID stays in the list. That permanence is why a returning unit is refused.

Take an aura at X=0 with radius 4, so the inclusive range is -4 to 4. A unit at X=3 is granted the effect set and its list now holds the aura's ID. It walks to X=6, where the range condition is false, so nothing happens at all. Its effects run out and it comes back to X=3. The instance check passes, but the list still contains the ID, so the grant is skipped on that frame and on every later one. For an aura meant to reward standing inside it, that is a real gap.

The smallest remedy is to give the record an end: when the unit has left, drop this aura's ID from its list. The grant condition itself can then stay as written, since both checks keep their meaning. The other route would be to ignore the list under the new setting and rely on the instance check alone. I reject that because the effect would be renewed the moment it expired, even for a unit that never moved, and anything that leaves no instance behind would be granted on every frame. Tying the reset to leaving keeps the rule at one grant per visit.

Some auras are probably balanced around a single grant, so this has to be opt-in. I add two optional constructor parameters, regrantOnReentry with default false and exitMargin with default 0. Source that constructs the system with only the context still compiles, and with the flag false the new branch is never entered, so the existing condition decides exactly as before. The setting covers every aura the system handles. A per-aura choice would need data on the aura component, which is a larger change than this one calls for.

The margin deserves its place. With a single boundary, a unit drifting between X=3.9 and X=4.1 would leave and return over and over. Live instances would hold most of that back, but an effect that creates none of the gathered instances would be applied at each crossing. So entering is judged against the radius and leaving against the radius plus the margin. In the band between the two, nothing is granted and nothing is forgotten.

With the flag on and a margin of 1, the same walk goes differently. The exit bounds are -5 and 5. At X=4.5 the unit is out of the grant range but inside the exit bounds, so its record stays. At X=6 it is beyond 5, the ID is removed and the loop moves on to the next unit. When it returns to X=3 with its old instances gone, both checks pass and it is granted again. Exactly at X=5 it has not left yet, because the exit comparison is strict. With a margin of 0, X=4 is still inside, which agrees with the inclusive range.

A negative margin would make the exit bounds narrower than the grant range, so a unit could be in range and count as gone at the same time. The early continue would then deny it a grant it should get. Clamping the value to zero in the constructor rules that out, and it guarantees that any unit taking the new branch is outside the grant range anyway, so skipping the rest of the loop body loses nothing.

One case needs a deliberate answer: a unit that leaves and returns while its earlier instances are still running. Its record is gone, but the instance check still refuses a second grant, so effects do not stack. Once those instances end while it is inside, it receives the grant for the current visit, which is recorded and blocks any more until it leaves again. I think that is the fair reading of one grant per visit. The comment above the two checks claims permanence without qualification, so it has to change, and so does the header.

Forgetting should touch the component only when there is something to forget. The helper first looks for the ID and returns if it is absent, so units that stay far away do not raise a component change every frame. When the ID is present it is removed and the component replaced, so anything reacting to the list learns of it. Out-of-range units now have their affected-aura list read too, where before only units in range did. Every battle unit probably carries that component, but it still has to be checked before the flag is switched on. Leaving is also noticed only on frames in which the loop reaches the aura, so a hop out and back between two such frames is not a new visit.

Tests should pin the default first: leave, let the effects expire, return, and expect no second grant. With the flag on, the same sequence should give exactly one more. Further cases should cover a stay inside the margin band that keeps the record, a position exactly on the exit bound, a negative margin behaving like zero, a return with live instances that does not stack, and a second aura's ID surviving when the first is forgotten.

@@ -1,8 +1,10 @@
 /*
- * Applies PASSIVE_EFFECT_TYPE auras to units in range, once per aura and unit. Each frame, units
- * whose X lies within the aura's radius receive its effect set. The first grant adds the aura's
- * entity ID to the unit's affected-aura list, and that record blocks any further grant. Nothing
- * here removes the effects when a unit leaves the range.
+ * Applies PASSIVE_EFFECT_TYPE auras to units in range, by default once per aura and unit. Each
+ * frame, units whose X lies within the aura's radius receive its effect set. A grant adds the
+ * aura's entity ID to the unit's affected-aura list, and that record blocks any further grant.
+ * With regrantOnReentry the record is dropped once the unit is farther out than the radius plus
+ * the exit margin, so a later visit can be granted again. Nothing here removes the effects when
+ * a unit leaves the range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +20,21 @@
         readonly BattleContext _battleContext;
         readonly IGroup<BattleEntity> _buffGenAuras;
         readonly IGroup<BattleEntity> _units;
+        readonly bool _regrantOnReentry;
+        readonly float _exitMargin;
 
-        public BuffAssignByBuffGenTypeAuraSystem(BattleContext battleContext)
+        // regrantOnReentry: a unit that has left an aura can receive it again on a later visit.
+        // exitMargin: extra distance beyond the radius a unit must cover before it counts as having
+        // left, so that a unit hovering on the edge is not granted again and again. Only used with
+        // regrantOnReentry; negative values count as 0.
+        public BuffAssignByBuffGenTypeAuraSystem(BattleContext battleContext, bool regrantOnReentry = false, float exitMargin = 0f)
         {
             _battleContext = battleContext;
             _buffGenAuras = _battleContext.GetGroup(BattleMatcher.BattleActiveSkillAura);
             _units = _battleContext.GetGroup(BattleMatcher.BattleUnit);
+            _regrantOnReentry = regrantOnReentry;
+            // A negative margin would let a unit be in range and count as gone at the same time.
+            _exitMargin = Mathf.Max(0f, exitMargin);
         }
 
         public void Execute()
@@ -49,12 +60,25 @@
                 // Inclusive X range: an aura at X=0 with radius 4 covers -4 to 4.
                 float minX = auraPos.X - (float)radius;
                 float maxX = auraPos.X + (float)radius;
+                // Leaving is judged against a range at least as wide as the one for entering.
+                // Between the two, nothing is granted and nothing is forgotten.
+                float minExitX = minX - _exitMargin;
+                float maxExitX = maxX + _exitMargin;
 
                 float addon = auraE.hasBattleActiveSkillBonus ? (float)auraE.battleActiveSkillBonus.Value : 0f;
 
                 foreach (var targetE in _units)
                 {
                     var pos = targetE.position.Value;
+
+                    // Beyond the exit range the unit is also out of the aura's range, so there is
+                    // nothing to grant.
+                    if (_regrantOnReentry && (pos.X < minExitX || maxExitX < pos.X))
+                    {
+                        ForgetAura(targetE, auraEID);
+                        continue;
+                    }
+
                     if (minX <= pos.X && pos.X <= maxX)
                     {
                         // Gathers the unit's buff/debuff, shield and active-type passive-effect
@@ -63,9 +87,10 @@
                         toAddBuff.UnionWith(_battleContext.GetEntitiesWithBattleShieldInst(targetE.id.Value));
                         toAddBuff.UnionWith(_battleContext.LogicService.GetPsvEffInstEsForUnit(targetE).Where(instE => instE.hasBattleUnitPassiveEffectActiveType));
 
-                        // Both checks must pass. Because the recorded ID stays in the list, the
-                        // aura is not granted again even after its instances are gone or the unit
-                        // leaves and returns.
+                        // Both checks must pass. While the recorded ID is in the list, the aura is
+                        // not granted again even after its instances are gone. By default it stays
+                        // for good; with regrantOnReentry it goes when the unit leaves, and then
+                        // only instances still running from an earlier visit hold a grant back.
                         if (!HasBuffWithAuraEID(toAddBuff, auraEID) && !targetE.battleUnitAffectedAuraEids.List.Contains(auraEID))
                         {
                             var tmp = targetE.battleUnitAffectedAuraEids.List;
@@ -91,5 +116,17 @@
         }
 
         bool HasBuffWithAuraEID(IEnumerable<BattleEntity> instEs, int auraEID) => instEs.Any(instE => instE.hasBattleAuraEid && instE.battleAuraEid.Value == auraEID);
+
+        // Drops the record of one aura from the unit's list. Records of other auras stay, and so do
+        // the effects already granted.
+        void ForgetAura(BattleEntity targetE, int auraEID)
+        {
+            var affectedAuraEids = targetE.battleUnitAffectedAuraEids.List;
+            // Units that hold no record must not raise a component change every frame.
+            if (!affectedAuraEids.Contains(auraEID)) return;
+
+            affectedAuraEids.Remove(auraEID);
+            targetE.ReplaceBattleUnitAffectedAuraEids(affectedAuraEids);
+        }
     }
 }
